Each selectable buzz category and size is described twice today: once in the ordered list of choices and again in the switch that supplies its display name. The parsing loop that ties the two together is written out separately for categories and sizes. A new choice that misses one of these spots fails quietly: it shows its raw enum name in the menu, or it has a name but can be neither listed nor parsed. Let each choice be declared once, with its name and position, and have both enums follow one set of matching rules. All existing names, order, parse results and fallbacks must stay as they are.

The two helper classes answer the same four questions for two enums: which values may a user choose, in what order, what is each one called, and which value does a piece of text mean. For categories the first two answers come from the editableCategories array and the third from a switch in ToDisplayName. The fourth comes from a loop in TryParseDisplayName that walks the array and calls the switch for each candidate. The size class repeats the arrangement with editableSizes, its own switch and its own loop.

The weakness is that nothing ties the array to the switch. Each switch ends in a discard arm that returns the enum's own name, so a value present in the array but absent from the switch compiles and runs without complaint. The opposite slip is just as quiet: a value with a name in the switch but no place in the array displays properly, yet it is missing from AllowedValueNames and the parser refuses it.

Suppose the category enum gains a member called FragCannon and someone adds it only to the array. Under the present lines ToDisplayName falls through to the discard arm and gives "FragCannon", so that unspaced name stands beside "Pulse Laser" and "Beam Laser". If it is added only to the switch, as "Frag Cannon", the display is right, but parsing "Frag Cannon" goes through the whole array without a match, sets Generic and returns false. With value and name declared as a pair, neither half can be left out, because the pair does not compile without both.

The duplicated parser is the second half of the problem. The comment on the size parser promises the same matching rules as the category parser, but only two hand-copied loops keep that promise. If one of them changed its comparison, the comment would become false and nobody would be told. One shared implementation makes the statement true by construction.

So I introduce a small generic class, WeaponFireBuzzOptionTable, which takes a fallback value and an ordered set of value and name pairs. It derives the list of values, builds the array of names, looks up a name and parses text. Each static helper keeps one private table and forwards to it. The type is internal, since only this assembly has a reason to build one, and the public helpers keep their signatures.

I considered keeping the arrays and putting a name attribute on the enum members instead. That needs reflection, and it moves the names to wherever the enums are declared, which widens the work for no gain here. I also considered a dictionary from value to name. It would make the name lookup direct, but the order of the choices matters to the menu, and I do not want to rely on a dictionary's enumeration order for that. With eight categories and three sizes, a linear walk over an array is cheap and keeps the order explicit.

A dictionary from text to value is tempting for the parser as well, but it would bring a difference. The present parser accepts null: string.Equals(null, "Off", ...) is false for every candidate, so null ends in the fallback and a false result. A dictionary lookup with a null key throws instead. Keeping the two string.Equals comparisons in a loop preserves the null behaviour without a special case.

The matching itself stays as it is. For the input "pulse laser" the present loop rejects Off and Generic, then compares against the display name "Pulse Laser" ignoring case, and yields PulseLaser with true. The table walks the same order with the same two comparisons and gives the same answer. "PulseLaser" matches through the enum name on both sides. "plasma" matches nothing and gives Generic with false before and after, while the same text given to the size parser gives Large with false.

The failed-parse values differ between the enums, so the table cannot pick one by itself. Using the first entry would be wrong for both: the categories start with Off and the sizes with Small. Nor is default(TEnum) safe, because it depends on the numeric values of the enum members. I therefore pass the fallback as the first constructor argument, Generic in one case and Large in the other, in plain sight above the pairs.

Values outside the table still need a name. Both switches use ToString for them, and the shared lookup does the same after its loop. For a size cast from 99, provided no member has that number, the result is "99" now and "99" afterwards. Comparing two values of a generic enum type cannot use the equality operator, so the lookup goes through EqualityComparer, which compares them by value.

AllowedValueNames carries a promise in its comment that every access builds a new array which callers may change. I keep that by having the table create the array on each call rather than store one. The method is called CreateDisplayNames so that the allocation shows in its name. The list of values, by contrast, is computed once in the constructor and handed out through IReadOnlyList, as the two arrays are today.

The callers keep compiling because no public member moves. The menus read AllowedValueNames, turn current values into text with ToDisplayName and store a choice only when TryParseDisplayName returns true, and another menu enumerates EditableCategories. All of these see the same strings, the same order and the same out values. Saved data is not involved either, since the tables deal only with display text and parsing. I leave the size gain out of the table, because only sizes have one and a shared table should hold only what both enums need.

Two comments need attention. The one above the category list should now say that the names sit there too, and that the leading value is what a failed parse yields. The summary at the top of the file should mention the table, since it describes how the parts fit together. The remaining comments on the names and parsers describe behaviour that does not change, so they stay.

A test should pin the whole array of category names in order, from "Off" to "Railgun", and the size names "Small", "Medium" and "Large". It should check that every editable value survives a trip through its display name and through its enum name, in altered case as well. Null, an empty string and an unknown word should each return false with Generic or Large. Finally, changing an element of one AllowedValueNames result should leave the next result untouched, because that is the promise a later caching attempt would be most likely to break.

@@ -5,7 +5,8 @@
  * is negative or has no entry, so a missing route and a default route give the same answer.
  * GetOrCreateFiregroupRoute adds an entry for editing, and RemoveFiregroupRouteIfDefault drops it
  * once it is back to defaults, which keeps the dictionary sparse. CreateSnapshot returns deep
- * copies, so readers do not share the live route objects.
+ * copies, so readers do not share the live route objects. WeaponFireBuzzOptionTable holds an enum's
+ * selectable values, their display names and the value that a failed parse yields.
  */
 using System;
 using System.Collections.Generic;
@@ -173,46 +174,88 @@
                 .ToDictionary(pair => pair.Key, pair => pair.Value.Clone());
     }
 
+    /// <summary>
+    /// The ordered choices of one enum, each paired with its display name. A value cannot be listed
+    /// without a name, and every enum that uses a table is parsed by the same rules.
+    /// </summary>
+    internal sealed class WeaponFireBuzzOptionTable<TEnum> where TEnum : struct, Enum
+    {
+        private readonly TEnum fallback;
+        private readonly (TEnum Value, string DisplayName)[] options;
+        private readonly TEnum[] values;
+
+        public WeaponFireBuzzOptionTable(TEnum fallback, params (TEnum Value, string DisplayName)[] options)
+        {
+            this.fallback = fallback;
+            this.options = options;
+            values = options.Select(option => option.Value).ToArray();
+        }
+
+        public IReadOnlyList<TEnum> Values => values;
+
+        public string[] CreateDisplayNames() => options.Select(option => option.DisplayName).ToArray();
+
+        public string ToDisplayName(TEnum value)
+        {
+            foreach ((TEnum candidate, string displayName) in options)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(candidate, value))
+                    return displayName;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts the display name or the enum name in any case. Anything else, including null,
+        /// sets the fallback and returns false.
+        /// </summary>
+        public bool TryParse(string text, out TEnum value)
+        {
+            foreach ((TEnum candidate, string displayName) in options)
+            {
+                if (string.Equals(text, displayName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = fallback;
+            return false;
+        }
+    }
+
     public static class WeaponFireBuzzCategoryInfo
     {
         /// <summary>
-        /// The categories a user may choose, in this order. Parsing accepts only these, and
-        /// AllowedValueNames lists them in the same order.
-        /// </summary>
-        private static readonly WeaponFireBuzzCategory[] editableCategories =
-        {
-            WeaponFireBuzzCategory.Off,
+        /// The value a failed parse yields, then the categories a user may choose with their
+        /// display names, in this order. Parsing accepts only these, and AllowedValueNames lists
+        /// them in the same order.
+        /// </summary>
+        private static readonly WeaponFireBuzzOptionTable<WeaponFireBuzzCategory> options = new WeaponFireBuzzOptionTable<WeaponFireBuzzCategory>(
             WeaponFireBuzzCategory.Generic,
-            WeaponFireBuzzCategory.PulseLaser,
-            WeaponFireBuzzCategory.BurstLaser,
-            WeaponFireBuzzCategory.BeamLaser,
-            WeaponFireBuzzCategory.Gun,
-            WeaponFireBuzzCategory.Cannon,
-            WeaponFireBuzzCategory.Railgun
-        };
-
-        public static IReadOnlyList<WeaponFireBuzzCategory> EditableCategories => editableCategories;
+            (WeaponFireBuzzCategory.Off, "Off"),
+            (WeaponFireBuzzCategory.Generic, "Generic"),
+            (WeaponFireBuzzCategory.PulseLaser, "Pulse Laser"),
+            (WeaponFireBuzzCategory.BurstLaser, "Burst Laser"),
+            (WeaponFireBuzzCategory.BeamLaser, "Beam Laser"),
+            (WeaponFireBuzzCategory.Gun, "Gun"),
+            (WeaponFireBuzzCategory.Cannon, "Cannon"),
+            (WeaponFireBuzzCategory.Railgun, "Railgun"));
+
+        public static IReadOnlyList<WeaponFireBuzzCategory> EditableCategories => options.Values;
 
         /// <summary>
         /// Builds a new array on every access, so callers may change it freely.
         /// </summary>
-        public static string[] AllowedValueNames => editableCategories.Select(ToDisplayName).ToArray();
+        public static string[] AllowedValueNames => options.CreateDisplayNames();
 
         /// <summary>
         /// Categories outside the editable list fall back to the enum's own name.
         /// </summary>
-        public static string ToDisplayName(WeaponFireBuzzCategory category) => category switch
-        {
-            WeaponFireBuzzCategory.Off => "Off",
-            WeaponFireBuzzCategory.Generic => "Generic",
-            WeaponFireBuzzCategory.PulseLaser => "Pulse Laser",
-            WeaponFireBuzzCategory.BurstLaser => "Burst Laser",
-            WeaponFireBuzzCategory.BeamLaser => "Beam Laser",
-            WeaponFireBuzzCategory.Gun => "Gun",
-            WeaponFireBuzzCategory.Cannon => "Cannon",
-            WeaponFireBuzzCategory.Railgun => "Railgun",
-            _ => category.ToString()
-        };
+        public static string ToDisplayName(WeaponFireBuzzCategory category) => options.ToDisplayName(category);
 
         /// <summary>
         /// Matches case-insensitively against both the display name and the enum name, so "pulse
@@ -220,34 +263,20 @@
         /// sets Generic and returns false.
         /// </summary>
         public static bool TryParseDisplayName(string value, out WeaponFireBuzzCategory category)
-        {
-            foreach (WeaponFireBuzzCategory candidate in editableCategories)
-            {
-                if (string.Equals(value, ToDisplayName(candidate), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    category = candidate;
-                    return true;
-                }
-            }
-
-            category = WeaponFireBuzzCategory.Generic;
-            return false;
-        }
+            => options.TryParse(value, out category);
     }
 
     public static class WeaponFireBuzzSizeInfo
     {
-        private static readonly WeaponFireBuzzSize[] editableSizes =
-        {
-            WeaponFireBuzzSize.Small,
-            WeaponFireBuzzSize.Medium,
-            WeaponFireBuzzSize.Large
-        };
-
-        public static IReadOnlyList<WeaponFireBuzzSize> EditableSizes => editableSizes;
-
-        public static string[] AllowedValueNames => editableSizes.Select(ToDisplayName).ToArray();
+        private static readonly WeaponFireBuzzOptionTable<WeaponFireBuzzSize> options = new WeaponFireBuzzOptionTable<WeaponFireBuzzSize>(
+            WeaponFireBuzzSize.Large,
+            (WeaponFireBuzzSize.Small, "Small"),
+            (WeaponFireBuzzSize.Medium, "Medium"),
+            (WeaponFireBuzzSize.Large, "Large"));
+
+        public static IReadOnlyList<WeaponFireBuzzSize> EditableSizes => options.Values;
+
+        public static string[] AllowedValueNames => options.CreateDisplayNames();
 
         /// <summary>
         /// Small and Medium lower the gain. Large and any other value, including undefined ones,
@@ -261,32 +290,13 @@
             _ => 1.0f
         };
 
-        public static string ToDisplayName(WeaponFireBuzzSize size) => size switch
-        {
-            WeaponFireBuzzSize.Small => "Small",
-            WeaponFireBuzzSize.Medium => "Medium",
-            WeaponFireBuzzSize.Large => "Large",
-            _ => size.ToString()
-        };
+        public static string ToDisplayName(WeaponFireBuzzSize size) => options.ToDisplayName(size);
 
         /// <summary>
         /// Uses the same matching rules as the category parser. Unmatched input yields Large, which
         /// is also the route default.
         /// </summary>
         public static bool TryParseDisplayName(string value, out WeaponFireBuzzSize size)
-        {
-            foreach (WeaponFireBuzzSize candidate in editableSizes)
-            {
-                if (string.Equals(value, ToDisplayName(candidate), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    size = candidate;
-                    return true;
-                }
-            }
-
-            size = WeaponFireBuzzSize.Large;
-            return false;
-        }
+            => options.TryParse(value, out size);
     }
 }
